The code that writes the [CONFLITO-EXIST] summary is hard to check by eye. The long message relies on numbered placeholders far from the values that fill them. The per-class breakdown handles its own separators, the "nenhuma" fallback is written twice, and the head and leader examples each spell out the same format and limit. A wording change can easily put a count under the wrong label.

Make this text assembly readable, so each label sits beside its value and each rule is stated once. The text produced must stay identical, character for character.

The summary is the whole output of this class as far as its reader is concerned, so the code that writes it should be easy to verify. Today it is not. Resumo passes one very long literal with placeholders {0} to {9} to string.Format, followed by ten arguments on separate lines. To learn what {7} means I have to find "sem caixa" deep inside the literal and then count down to the eighth argument, SemCaixa. Most of those arguments are integers, so swapping two of them compiles and yields a believable but wrong report.

The smaller pieces have the same trouble on a lesser scale. PorClasse drives a StringBuilder by hand: it checks the length to decide on a separator, appends a name, a space and a count, then checks the length again to choose between the text and "nenhuma". Resumo makes that same choice again for Ids, with its own string.Join and its own "nenhuma". In Avaliar, the two example strings differ only in the word cabeca or leader, the existing id and the class, yet both carry the full format and the Ids.Count < 10 test. The comment explaining that shared limit sits inside the head branch only.

I want the message to read from left to right with each value next to its label. Plain concatenation does that, and it is already how the examples in Ids are built, so it brings no new style. String interpolation would read just as well, but it needs a newer language level, and I would have to check what the project compiles with; concatenation raises no such question. Breaking the literal where the message changes subject also brings it down to lines that fit on a screen. The risk is losing or doubling a space at a break, so I keep each leading space with the fragment it introduces.

For the lists, PorClasse only needs to collect its non-zero entries as strings. Joining them, and falling back to "nenhuma" when there are none, becomes a small helper, ListaOuNenhuma, that also serves Ids. Each collected entry contains at least a space and a number, so "the list has items" holds exactly when "the builder has text" held before. I keep the ToArray call in the join because that form is already in use here. With the builder gone, nothing needs System.Text and its using directive can go.

For the examples, a private AnotarExemplo takes the new id, the existing id, the word and the class. The limit of ten and its comment move there, where they visibly cover both kinds. The counters stay in Avaliar and still rise before the example is noted, so they keep counting after the list is full. The class name is still looked up only when there is room for another example.

Take a count array with 2 at index 1, 1 at index 3 and zeros elsewhere. The present loop appends the name of class 1, a space and 2, then a comma and a space, then the name of class 3, a space and 1. The new code collects two strings and joins them with the same separator, giving the same text. An array of zeros gives "nenhuma" both ways. A new tag 501 whose head falls on shape 77 is noted as 501x77(cabeca/…), with the class name in the gap, before and after.

The boundary worth care is a tag with both conflicts when nine examples are already stored. The head example takes the tenth place and the leader example is dropped, while both counters still go up. The calls stay in that order, so this holds. Callers pass an engine label such as "05.5 acessorios" and a shape count to Resumo and return the string directly, so its signature and every character of its result must stay put.

A test should pin the complete Resumo string for a fresh instance, where all three lists read "nenhuma", and again with a different number in each counter, so that a swapped pair shows up. It should also drive the example list past ten with mixed head and leader hits, checking both the entries kept and the totals.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 namespace Artemis.BackEnd.Detalhamento
 {
@@ -45,39 +44,45 @@
             }
             if ( bCabeca >= 0)
             { CabecaSobre++; CabecaPorClasse[ bCabeca]++;
-              // At most 10 examples are kept in total, head and leader together, so that the
-              // summary stays short.
-              if ( Ids.Count < 10) Ids.Add( idNova + "x" + bCabId + "(cabeca/" + MapaExistenteComum.NomeClasse( bCabeca) + ")"); }
+              AnotarExemplo( idNova, bCabId, "cabeca", bCabeca); }
             if ( bLeader >= 0)
             { LeaderCruza++; LeaderPorClasse[ bLeader]++;
-              if ( Ids.Count < 10) Ids.Add( idNova + "x" + bLeadId + "(leader/" + MapaExistenteComum.NomeClasse( bLeader) + ")"); }
+              AnotarExemplo( idNova, bLeadId, "leader", bLeader); }
+        }
+
+        // At most 10 examples are kept in total, head and leader together, so that the
+        // summary stays short.
+        void AnotarExemplo( long idNova, long idExistente, string tipo, int classe)
+        {
+            if ( Ids.Count < 10)
+                Ids.Add( idNova + "x" + idExistente + "(" + tipo + "/" + MapaExistenteComum.NomeClasse( classe) + ")");
+        }
+
+        static string ListaOuNenhuma( List<string> itens)
+        {
+            return itens.Count > 0 ? string.Join( ", ", itens.ToArray()) : "nenhuma";
         }
 
         static string PorClasse( int[] v )
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> partes = new List<string>();
             for ( int c = 0; c < v.Length; c++ )
-                if ( v[ c] != 0)
-                {
-                    if ( sb.Length > 0) sb.Append( ", ");
-                    sb.Append( MapaExistenteComum.NomeClasse( c)).Append( ' ').Append( v[ c]);
-                }
-            return sb.Length > 0 ? sb.ToString() : "nenhuma";
+                if ( v[ c] != 0) partes.Add( MapaExistenteComum.NomeClasse( c) + " " + v[ c]);
+            return ListaOuNenhuma( partes);
         }
 
         public string Resumo( string motor, int formasNoMapa)
         {
-            return string.Format( "  [CONFLITO-EXIST] {0} | {1} tag(s) nova(s) medida(s) como DESENHADAS: {2} cabeca(s) sobre anotacao EXISTENTE ({3}), {4} linha(s) de chamada cruzando anotacao EXISTENTE ({5}) - esperado 0; > 0 na cabeca = alvo sem alternativa ao veto D-059 ([OBST-TAG-*] sem_alternativa), guloso, nivel/moldura (so pesam) ou o mapa nao viu; > 0 no leader = o menor mal (o leader ELIMINA por peso, nao por veto) | nova x existente: {6} | {7} sem caixa, {8} nao lida(s) | retrato do mapa: {9} forma(s)",
-                motor,
-                Medidas,
-                CabecaSobre,
-                PorClasse( CabecaPorClasse),
-                LeaderCruza,
-                PorClasse( LeaderPorClasse),
-                Ids.Count > 0 ? string.Join(", ", Ids.ToArray()) : "nenhuma",
-                SemCaixa,
-                NaoLidas,
-                formasNoMapa);
+            return "  [CONFLITO-EXIST] " + motor
+                + " | " + Medidas + " tag(s) nova(s) medida(s) como DESENHADAS: "
+                + CabecaSobre + " cabeca(s) sobre anotacao EXISTENTE (" + PorClasse( CabecaPorClasse) + "), "
+                + LeaderCruza + " linha(s) de chamada cruzando anotacao EXISTENTE (" + PorClasse( LeaderPorClasse) + ")"
+                + " - esperado 0; > 0 na cabeca = alvo sem alternativa ao veto D-059 ([OBST-TAG-*] sem_alternativa),"
+                + " guloso, nivel/moldura (so pesam) ou o mapa nao viu;"
+                + " > 0 no leader = o menor mal (o leader ELIMINA por peso, nao por veto)"
+                + " | nova x existente: " + ListaOuNenhuma( Ids)
+                + " | " + SemCaixa + " sem caixa, " + NaoLidas + " nao lida(s)"
+                + " | retrato do mapa: " + formasNoMapa + " forma(s)";
         }
 
         // Mede as tags inseridas lendo cabeça, côvado e ponta do próprio documento.
